The code that decides whether a picture mode change is blocked repeats itself and mixes separate questions. The reason text for a game mode and for SeeColors is assembled twice, with only the mode name and the last part differing. The mode check and the menu check sit in one method, where the outgoing message holds an unfilled template until a branch overwrites it. Showing the box is also written out twice. Please simplify this so each rule is stated once and is easy to extend. Callers must see the same texts, the same precedence and the same return values.

I start from what GetDisableMessage does with its out parameter. It first assigns the raw change-mode text, which is a format string with three placeholders, and then switches on the current picture mode. In the blocking cases it feeds message back into string.Format and overwrites it. So one variable is a template at one moment and a finished sentence at the next, and the comment above it has to warn that on a false return the caller should ignore what is in there.

The two blocking branches are nearly the same call. Both pass the change-mode template and both pass the PictureMode text as the first argument. The game branch then gives Game and PictureSetup, while the SeeColors branch gives SeeColors twice. Only the last two arguments carry information, yet each branch spells out the whole format call. Whoever adds another blocking mode has to copy that call again and get the argument order right.

ShowDisableInfomation has a smaller version of the same problem. It has one path for an empty forceMessage and one for a non-empty one, and both end by calling ShowMessageBox and returning true. The only real question there is which text to show, and whether there is any text at all. The nested if with an else hides that, because the single false result sits at the bottom, reached only when the inner condition fails.

I want the structure to follow the decisions. GetDisableMessage becomes a short statement of precedence: GetBlockingModeMessage is asked first with the result of CurrentPictureMode, and GetDisabledMenuMessage is asked only if the first returns false. The || operator gives exactly the fall-through the switch gives today, so a blocking mode still wins over a disabled menu, and the menu flag is still not read when the mode already blocks.

The shared format call moves into FormatChangeMode, which takes the active mode's name and the text for the last placeholder. It fetches the template and the PictureMode text itself, since those never vary between the two branches. The comment about three placeholders moves there too, next to the only call it describes. I keep the remark in the SeeColors case that its name fills two placeholders, because passing the same string twice would otherwise look like a slip.

I consider having the helpers return a string, with null meaning that nothing blocks. It would be shorter, but it changes the meaning of a corner case. Today the decision to show a box is the bool, not the content of the text, so a blocking mode whose resource text happened to be empty would still produce a box. Keeping the bool with an out parameter leaves that decision where it is, and it matches how the class already passes results around.

I also consider a lookup table from mode to texts. With two groups of modes it would be more machinery than the switch it replaces, and a static table that held the looked-up strings would freeze them at type initialisation. The class header says live state is read on each call, and texts probably depend on the chosen language, so I want the lookups to stay inside the methods. The switch with stacked case labels is also the clearest list of what blocks.

Take SeeColors as the current mode and no forceMessage. Under the present lines, message first holds the change-mode template, then the SeeColors branch formats it with the PictureMode text, the SeeColors text and the SeeColors text, and a box appears with a true result. Under the new lines, GetBlockingModeMessage looks up the SeeColors text once, passes it twice to FormatChangeMode, and the same three arguments reach the same template. The || stops there, the box shows the same sentence, and the result is true.

Now take ShowDisableInfomation with the forceMessage "Busy". At present the IsNullOrEmpty check is false, the else branch shows "Busy" and returns true. In the new form message starts as "Busy", the && stops at its first operand, GetDisableMessage is never called, and "Busy" is shown with a true result. With an empty string the first operand is true, so GetDisableMessage runs and replaces message. If it returns false the method returns false without a box, just as it does now.

Two small differences exist inside, and neither reaches a caller. The change-mode template is no longer looked up when the mode does not block, which saves a lookup whose result was thrown away. And when GetDisableMessage returns false, message is null instead of an unformatted template. ShowDisableInfomation returns before using it in that case, so nothing can display it. C# requires the out parameter to be set on every path, which is why the default case and the start of GetDisabledMenuMessage assign null explicitly.

The public surface stays as it is. CompSettingPictureMode uses the result of ShowDisableInfomation() in a condition, and PictureModeMenuItem passes it a forceMessage, so the signature with its optional parameter and the meaning of the returned bool must not move. All the new methods are private. I also reword the class header so that it states the order of the two checks, since that order is now the whole content of GetDisableMessage.

A test worth having would pin down the precedence and the argument order. With a game mode active and the menu also disabled, the text should be the change-mode sentence with PictureMode, Game and PictureSetup in that order, not the text for a disabled menu. SeeColors should give its name in both later placeholders. A non-empty forceMessage should be shown even when a game mode is active, and an unreadable menu flag in a mode that does not block should give false. These paths go through static services and a singleton, so such a test probably needs stand-ins for them or a run on a device.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a picture mode change is blocked and tells the user why. CurrentPictureMode
- * reads the active mode from the picture service. GetDisableMessage turns that mode and the menu
- * enable flag into a reason text. ShowDisableInfomation shows either that reason or a text from
- * the caller in a message box with one OK button. Everything is static and reads live state on
- * each call, so nothing is kept between calls.
+ * reads the active mode from the picture service. GetDisableMessage gives a reason text, from a
+ * blocking mode first and a disabled menu second. ShowDisableInfomation shows either that reason
+ * or a text from the caller in a message box with one OK button. Everything is static and reads
+ * live state on each call, so nothing is kept between calls.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -51,20 +51,13 @@
             // A non-empty forceMessage is shown as is, and the current mode is not checked; a null
             // or empty one falls back to the mode and menu checks. Returns true only when a box
             // was shown.
-            if (string.IsNullOrEmpty(forceMessage))
+            string message = forceMessage;
+            if (string.IsNullOrEmpty(message) && !GetDisableMessage(out message))
             {
-                if (GetDisableMessage(out string message))
-                {
-                    ShowMessageBox(message);
-                    return true;
-                }
+                return false;
             }
-            else
-            {
-                ShowMessageBox(forceMessage);
-                return true;
-            }
-            return false;
+            ShowMessageBox(message);
+            return true;
         }
 
         public static PictureMode CurrentPictureMode()
@@ -93,11 +86,15 @@
 
         private static bool GetDisableMessage(out string message)
         {
-            // The change-mode text is a format string with three placeholders; it is filled only
-            // in the blocking cases, and on a false return the caller ignores message.
-            message = ResourcePictureMode.Text(ResourcePictureMode.TextType.ChangeMode);
+            // A blocking mode is reported ahead of a disabled menu, and the menu flag is read only
+            // when the mode does not block. On a false return message is null.
+            return GetBlockingModeMessage(CurrentPictureMode(), out message)
+                || GetDisabledMenuMessage(out message);
+        }
 
-            switch (CurrentPictureMode())
+        private static bool GetBlockingModeMessage(PictureMode mode, out string message)
+        {
+            switch (mode)
             {
                 case PictureMode.Game:
                 case PictureMode.GameHdr:
@@ -105,22 +102,27 @@
                 case PictureMode.PcGameHdr:
                 case PictureMode.GameBoost:
                 case PictureMode.GameBoostHdr:
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(ResourcePictureMode.TextType.PictureMode),
+                    message = FormatChangeMode(
                         ResourcePictureMode.Text(ResourcePictureMode.TextType.Game),
                         ResourcePictureMode.Text(ResourcePictureMode.TextType.PictureSetup));
                     return true;
 
                 case PictureMode.SeeColors:
                     // For SeeColors the mode name fills both the second and the third placeholder.
-                    message = string.Format(message,
-                        ResourcePictureMode.Text(ResourcePictureMode.TextType.PictureMode),
-                        ResourcePictureMode.Text(ResourcePictureMode.TextType.SeeColors),
-                        ResourcePictureMode.Text(ResourcePictureMode.TextType.SeeColors));
+                    string seeColors = ResourcePictureMode.Text(ResourcePictureMode.TextType.SeeColors);
+                    message = FormatChangeMode(seeColors, seeColors);
                     return true;
+
+                default:
+                    message = null;
+                    return false;
             }
-            // Modes that are not blocked fall through to the menu flag; if the flag itself cannot
-            // be read, the result is false and nothing is shown.
+        }
+
+        private static bool GetDisabledMenuMessage(out string message)
+        {
+            // If the flag itself cannot be read, the result is false and nothing is shown.
+            message = null;
             if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_MODE_MENU_ID, out bool flagMenuEnable))
             {
                 FSLogger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
@@ -134,5 +136,15 @@
 
             return false;
         }
+
+        private static string FormatChangeMode(string activeMode, string changeIn)
+        {
+            // The change-mode text is a format string with three placeholders; the first one is
+            // always the picture mode text.
+            return string.Format(ResourcePictureMode.Text(ResourcePictureMode.TextType.ChangeMode),
+                ResourcePictureMode.Text(ResourcePictureMode.TextType.PictureMode),
+                activeMode,
+                changeIn);
+        }
     }
 }
